In subset mode the font program analyzer answers false for every font that has no subset, without looking at its embedded program at all. A caller cannot tell that answer apart from a real mismatch, and such fonts are never checked unless a second analyzer runs in full mode. Whoever creates a subset-mode analyzer should be able to ask for fonts without a subset to be checked against the full font source instead. This must be opt-in: analyzers created the way they are today have to give the same results as now, and fonts that do have a subset are still checked against it.

In subset mode Analyze starts with a gate: if useSubset is set and target.HasSubset() is false, it returns false at once. The comment above that gate is honest about the meaning, since it says the font cannot be checked and therefore counts as not matching. The consequence is that one boolean carries two different facts, "the glyphs were compared and do not match" and "nothing was compared". A rule that wants every font looked at gets no help from a subset-mode analyzer when the font happens to carry no subset.

The cause is that the constructor takes a single flag, and that flag decides two things together. It picks the source handed to ContainsGlyphs, and it also makes the presence of a subset a condition for checking anything. The second does not have to follow from the first. The full source is already used at the end of the same method for the other mode, so a sensible substitute is at hand. According to the header comment CanApplyTo requires a font source, so a font that gets as far as Analyze should have one to fall back on, provided applicability is tested first, as it probably is.

I want the fallback to be a choice made at construction and not a new default. PdfTriggers creates one analyzer with true and one with false, both at critical severity, so those two presumably complement each other. If subset mode silently began checking fonts without a subset against the full source, the first trigger could start answering for fonts it passes over today, and both could answer for the same font. So the constructor with one argument stays and hands on false for the new setting, and a second constructor takes both values.

Another way would be to turn useSubset into a three-valued mode. That reads well on its own, but it changes the constructor argument and forces the existing creations to be rewritten for no gain. A second boolean has one idle combination, namely full mode with the fallback switched on. There it has no effect, because full mode already checks every font against the full source. I say so in the parameter comment instead of throwing, as the request is harmless and its outcome is what the caller would expect.

Inside Analyze the decision about the source has to be made per font, so useSubset alone can no longer drive the last branch. I compute a local, checkSubset, which is true only when subset mode is on and the font has a subset. The early return then applies when subset mode is on, checkSubset is false and the fallback is off. The later branch tests checkSubset in place of useSubset. If I relaxed only the gate and left that branch alone, a font without a subset would go on to GetSubsetSource, which is exactly the wrong source for it.

Take a font where HasSubset() gives false and an analyzer built with true. At present the gate condition is true and the result is false. With the new lines checkSubset is false and the fallback is off, so the result is still false. Built with true and true, the same font passes the gate, and ContainsGlyphs gets target.GetFontSource(), whose answer becomes the result. A font where HasSubset() gives true makes checkSubset true under either setting and is compared with GetSubsetSource(), as it is now.

The evaluation order also holds. HasSubset() is still asked only when useSubset is set, thanks to the short circuit, and only once per call. I keep the two ContainsGlyphs calls apart and do not pick the source into a shared variable, because I would first have to check that both getters return the same type. The field comment says that Analyze needs a subset, which stops being true without exception, so it has to be reworded, and the header comment should mention the fallback.

A test should pin down four cases: subset mode without the fallback on a font lacking a subset gives false; the same font with the fallback gives whatever a full-mode analyzer gives; a font with a subset gives equal results with the fallback on and off; and full mode gives equal results for both values of the new setting. The second case needs a font whose embedded program does match the full source, otherwise false would come out either way and the test would prove nothing.

@@ -2,7 +2,8 @@
  * Checks the embedded font program of a Type0 font's descendant font against the font's glyph
  * source. CanApplyTo requires a font name, a font source and an embedded descendant font stream.
  * Analyze wraps the stream's raw bytes in a BitMask and passes it to ContainsGlyphs with the
- * subset source or the full source.
+ * subset source or the full source. In subset mode a font with no subset does not match, unless
+ * the analyzer was created to check such a font against the full source.
  */
 using System.Text;
 using Vintasoft.Imaging.Pdf.Tree;
@@ -17,15 +18,37 @@
         #region Constructors
 
         /// <summary>
-        /// When set, Analyze needs a subset and checks against the subset source instead of the
-        /// full font source.
+        /// When set, Analyze checks against the subset source instead of the full font source.
+        /// A font with no subset is handled as useFullSourceWithoutSubset says.
         /// </summary>
         bool useSubset;
 
+        /// <summary>
+        /// When set, a font with no subset is checked against the full font source in subset
+        /// mode. Otherwise such a font does not match.
+        /// </summary>
+        bool useFullSourceWithoutSubset;
+
+        /// <summary>
+        /// Creates an analyzer for which a font with no subset does not match in subset mode.
+        /// </summary>
         internal FontProgramAnalyzer(bool useSubset)
+            : this(useSubset, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer with an explicit choice for fonts that have no subset.
+        /// </summary>
+        /// <param name="useSubset">Check against the subset source.</param>
+        /// <param name="useFullSourceWithoutSubset">Check a font with no subset against the full
+        /// font source. Has no effect when useSubset is false, because the full font source is
+        /// used for every font then.</param>
+        internal FontProgramAnalyzer(bool useSubset, bool useFullSourceWithoutSubset)
             : base(StringTable.DecodeFontProgramAnalyzerName())
         {
             this.useSubset = useSubset;
+            this.useFullSourceWithoutSubset = useFullSourceWithoutSubset;
         }
 
         #endregion Constructors
@@ -43,9 +66,10 @@
 
         protected override bool Analyze(PdfFontProcessingParams target)
         {
-            // A font with no subset cannot be checked in subset mode, so it counts as not
-            // matching.
-            if (useSubset && !target.HasSubset())
+            // A font with no subset cannot be checked against the subset source, so it counts as
+            // not matching, unless the full source is to be used in its place.
+            bool checkSubset = useSubset && target.HasSubset();
+            if (useSubset && !checkSubset && !useFullSourceWithoutSubset)
                 return false;
 
             Type0Font compositeFont = (Type0Font)target.Font;
@@ -62,7 +86,8 @@
             {
                 return false;
             }
-            if (useSubset)
+            // The full source serves full mode and, in subset mode, the fonts with no subset.
+            if (checkSubset)
                 return ContainsGlyphs(FontProgram, compositeFont, target.GetSubsetSource());
             return ContainsGlyphs(FontProgram, compositeFont, target.GetFontSource());
         }
